On the first three tracks the accelerate hint comes back after half a second without input for the whole track, even for a player who has been riding happily. Lifting off to coast is enough to trigger it. On every track it also returns after the same idle wait however often the player has dealt with it. The quick hint should last only until the player has held the throttle for about a second in total. After that the normal five seconds applies, growing with each repeat hint the player answers, up to twenty seconds. Hints during pause keep their one second.

The hint is driven by a countdown that starts over whenever the player does anything. Throttle, brake, a crash, a finished level or an enabled rocket makes canActivate false, and the timer goes back to the full wait. Once the player is idle, the timer runs down by Time.deltaTime and the hint fades in when it reaches zero. That part is sound, and I want to keep it.

The trouble is where the full wait comes from. While the game runs, helpFadeInTime is always fadeInAfterTime, and nothing the player does in Update ever changes that value. On the first three tracks, for a player who is not a racing ace, it is the short 0.5 seconds. That is a sensible opening for someone staring at a motionless bike, but it is a poor rule for someone already riding, because coasting looks exactly like not knowing what to do.

Take a player on track1 who waits at the start, sees the hint, holds the throttle for three seconds and then lets go for 0.8 seconds. Under the present lines the timer sits at 0.5 while the throttle is held, runs out during the coast, and the finger is back on screen. With the new rule, three seconds of throttle is past the one second threshold, so the wait is 5 seconds and the 0.8 second coast passes quietly.

The same blindness shows in a milder form where the wait is five seconds from the outset. A player who stops to look at the scenery gets the hint after 5 seconds, presses the throttle, stops again and gets it after another 5, for as long as they keep playing. With the new rule the waits for a player who already knows the throttle, and who answers every hint, are 5, 10, 15 and 20 seconds, and then they stay at 20.

So the component needs a small memory of the ride. I keep two quantities: the total time the throttle has been held, and the number of hints the player answered although they already knew the throttle. GetHelpFadeInTime derives the wait from those two and from the pause state, so there is one place to read to learn how long the hint holds off.

I considered simply switching to the default wait at the first throttle press, which needs only a flag. A brief accidental tap would then cost a true beginner the quick hint, precisely the person it exists for. Accumulated time is barely more work and more forgiving: someone who taps for 0.3 seconds and stops still gets help after 0.5 seconds. I add the time up across presses rather than demand one unbroken second, since feathering the throttle is also evidence of knowing it.

Another option is raising the short constant from 0.5 to something like two seconds. That would only blunt the problem while also delaying the opening hint, which works well today. The opening and the later ride are different situations, so one number cannot suit both. The hint also should not disappear for good once the player knows the throttle, because somebody may hand the device to a friend halfway through, and that is why the growing wait stops at 20 seconds.

Not every hint should lengthen the wait. The opening ones come before the player has collected a second of throttle, so they do not count; otherwise the first wait after learning would already be 10 seconds instead of 5. A hint that first appears while the game is paused does not count either, because it is forced by the one second pause delay and says nothing about how the player rides. I remember at the moment of showing whether the game is paused, since by the time the player answers it is normally running again.

Throttle counts only during an actual ride. A player leaning on the button over a crashed bike or after the finish is not learning anything, and neither is one pressing it while paused. The crash and finish conditions already sit inside canActivate, so I give them the shared name rideIsOver and use it in both places. One small consequence is that levelFinished is now read even on frames with throttle or brake held, where the old expression short-circuits before it. Idle frames read it already, so LogicSystem.instance should be just as available there.

Order matters within the frame. The throttle has to be tracked while helperIsActive still says the hint is up, because that is how an answer is recognised, and the flag is cleared further down in the same Update. That also guarantees each hint is counted once: on the next frame the flag is already false. The wait must be computed after tracking, so that the frame that crosses the threshold already restarts the timer with the longer value.

That last point interacts with the clamp on the timer. Mathf.Min can only shorten a countdown, so a wait that grows would have no effect on a timer already running. It is safe here because the wait grows only on frames with throttle, and on those canActivate is false and the timer is set afresh. The clamp keeps its job of letting the one second pause delay cut a longer countdown short. It also means that a countdown shortened by a pause stays short after resuming, as it does today, and I leave that alone.

I am also folding the show and hide branches into one. At present the timer is refilled from fadeInAfterTime when the hint appears, and the frame that hides it does not touch the timer. With a wait that can change on exactly that frame, the refill would be stale: a press lasting a single frame would leave the old countdown in place. Refilling whenever canActivate is false covers hiding and ordinary input alike, and the refill at showing time is no longer needed. For longer presses the hiding and restarting work as before.

The memory lives as long as the component does. If a level restart or a new track creates a fresh one, which is probable but still has to be checked, the quick opening hint returns there and is earned away again within a second of riding. If the component survives a restart, the player keeps the longer waits on a track they have already ridden, which seems right too. I do not want to store this in saved settings, because it describes one ride rather than a preference.

Tests should pin down the transitions. On an early track, an idle start shows the hint after 0.5 seconds; 0.3 seconds of throttle leaves that wait in place, while more than one second in total raises it to 5. After that, answered hints give 10, 15, 20 and again 20, and ending a hint with the brake alone leaves the wait unchanged. A hint first shown during pause must not lengthen anything, and throttle held over a crashed bike must not count towards the second. Finally, a single frame of throttle while the hint is up should hide it and start the complete new wait.

@@ -19,11 +19,23 @@
     private const float fadeInAfterTimeDefault = 5f;
     private const float fadeInAfterTimeFirstThreeLevels = 0.5f;
     private const float fadeInAfterTimeForced = 1f;
+    /// <summary>
+    /// Extra wait per repeat hint answered by a player who knows the throttle, and the upper limit
+    /// </summary>
+    private const float fadeInAfterTimeStep = 5f;
+    private const float fadeInAfterTimeMax = 20f;
+    /// <summary>
+    /// Total throttle time after which the player is taken to know how to accelerate
+    /// </summary>
+    private const float learnedAfterThrottleTime = 1f;
     #endregion
 
     #region Private vars
     private bool isSetup = false;
 
+    /// <summary>
+    /// Wait that applies until the player knows the throttle
+    /// </summary>
     private float fadeInAfterTime = 0f;
     /// <summary>
     /// Timer use to time fade ins
@@ -34,6 +46,13 @@
 
 
     private bool helperIsActive = false;
+    /// <summary>
+    /// Whether the current hint appeared during pause, where the short delay forces it
+    /// </summary>
+    private bool shownWhilePaused = false;
+
+    private float throttleTime = 0f;
+    private int repeatHintsAnswered = 0;
     #endregion
 
     void FixTransform()
@@ -67,8 +86,8 @@
         
         string filename = gameSystem.currentTrackDescriptor.filename;
 
-        // The first three tracks show the hint after 0.5 seconds unless the player is a racing
-        // ace.
+        // The first three tracks open with a wait of 0.5 seconds unless the player is a racing
+        // ace. It only holds until the player knows the throttle, see GetHelpFadeInTime.
         if (filename == "track1" || filename == "track2" || filename == "track3")
         {
             if (!gameSystem.isRacingAce)
@@ -87,6 +106,38 @@
 
         this.timer = this.fadeInAfterTime;
         isSetup = true; 
+    }
+
+    bool KnowsThrottle()
+    {
+        return this.throttleTime >= learnedAfterThrottleTime;
+    }
+
+    /// <summary>
+    /// Takes note of one frame of throttle during the ride
+    /// </summary>
+    void TrackThrottle()
+    {
+        // The hint is still active on the frame that answers it, so each one counts once. Opening
+        // hints come before the player knows the throttle and do not count.
+        if (this.helperIsActive && !this.shownWhilePaused && KnowsThrottle())
+        {
+            this.repeatHintsAnswered++;
+        }
+
+        this.throttleTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// How long the player has to be idle right now before the hint fades in
+    /// </summary>
+    float GetHelpFadeInTime()
+    {
+        if (GameSystem.instance.isPaused) return fadeInAfterTimeForced;
+        if (!KnowsThrottle()) return this.fadeInAfterTime;
+
+        float fadeInTime = fadeInAfterTimeDefault + this.repeatHintsAnswered * fadeInAfterTimeStep;
+        return Mathf.Min(fadeInTime, fadeInAfterTimeMax);
     }
 
     /// <summary>
@@ -114,48 +165,41 @@
         Controls.InputController controls = gameSystem.controls.state;
         PlayerBike bike = gameSystem.playerBike;
 
+        bool rideIsOver = (bike && bike.hasCrashed) || LogicSystem.instance.levelFinished;
+
         // if there's no input, and the tutorial can be activated...
-        bool canActivate = !(controls.throttle || controls.brake || (bike && bike.hasCrashed) || LogicSystem.instance.levelFinished || (bike && bike.bikeNode.rocketEnabled));
-
-        float helpFadeInTime = this.fadeInAfterTime;
-        if (GameSystem.instance.isPaused)
-        {
-            helpFadeInTime = fadeInAfterTimeForced;
-        }
-        else
-        {
-            helpFadeInTime = this.fadeInAfterTime;
-        }
+        bool canActivate = !(controls.throttle || controls.brake || rideIsOver || (bike && bike.bikeNode.rocketEnabled));
+
+        // Has to run before the wait is read and before the hint is hidden below.
+        if (controls.throttle && !rideIsOver && !gameSystem.isPaused)
+        {
+            TrackThrottle();
+        }
+
+        float helpFadeInTime = GetHelpFadeInTime();
 
         // Clamping lets the shorter forced delay take effect at once when the game is paused
         // mid-countdown, e.g. 5 seconds left becomes 1.
         this.timer = Mathf.Min(this.timer, helpFadeInTime);
-        if (canActivate && this.timer <= 0f && !this.helperIsActive)
-        {
-            // Fade the helper in once we hit the timer
-            this.helperIsActive = true;
-            // Resetting here means a later hide starts the next countdown from the full delay
-            // rather than from zero.
-            this.timer = fadeInAfterTime;
+        if (!canActivate)
+        {
+            // Any throttle, brake, crash, finish or rocket hides the hint at once and restarts the
+            // countdown, so the hint only appears after an unbroken idle stretch.
+            this.helperIsActive = false;
+            this.timer = helpFadeInTime;
         }
         else if (!this.helperIsActive)
         {
-            if (canActivate)
+            if (this.timer <= 0f)
+            {
+                // Fade the helper in once we hit the timer
+                this.helperIsActive = true;
+                this.shownWhilePaused = gameSystem.isPaused;
+            }
+            else
             {
                 this.timer -= Time.deltaTime;
             }
-            else
-            {
-                // Any throttle, brake, crash, finish or rocket restarts the countdown, so the hint
-                // only appears after an unbroken idle stretch.
-                this.timer = helpFadeInTime;
-            }
-        }
-
-        if (!canActivate)
-        {
-            // Hiding is immediate on input, while showing waits for the timer.
-            this.helperIsActive = false;
         }
 
         // update opacity
